When the knife the player is currently throwing is switched to auto flip, it leaves the touch slot and nothing takes its place. The player has no knife to throw until they open the grid and pick one by hand. The saved "last active knife" also keeps pointing at the auto-flipping knife, so after a reload no cell comes up selected. When the selected knife starts auto-flipping, the strongest owned knife that still flips by hand should take over the slot at once, and that choice should be saved. Loads that still name an auto-flipping knife should recover in the same way.

Today, EnableAutoFlip recolours the cell, writes "AUTO FLIPPING", moves the knife to its idle spot through MakeThisIdleKnife, and then checks whether TouchManager.instance.activeKnife is this knife. If it is, it sets the slot to null and stops there. Nothing picks a new knife. The cell's own `selected` flag also stays true even though the knife is no longer under touch. UnlockAutoFlip reaches this path with isFirstTime true, and Init reaches it with false. Neither caller does anything about the empty slot afterwards.

The saved state has a related problem. SelectKnife is the only place in these lines that writes GameManager.instance.LastActiveKnifeID, apart from the purchase branch of Upgrade. Switching a knife to auto flip leaves that id untouched. On the next load, Init runs for that cell and takes the isAutoFlip branch, so it never reaches the `LastActiveKnifeID == this.id` check that calls SelectKnife. Every other owned cell that flips by hand sees an id that isn't theirs and just takes knifeUnlockedColor. The result is a grid with no selected cell and a null touch slot, which matches the state right after the switch.

What I want is a handover. When the knife that touch was driving starts auto-flipping, another owned knife that is not auto-flipping gets selected right away. The rule is to take the one with the highest `damage`, and the first in grid order on a tie. Each cell already keeps `damage` current: Init sets it from the save or from the level-one value, and Upgrade and FreeUpgrade refresh it after every level-up. So the comparison is made on values the cells already hold. The list to search is GameManager.instance.knifeGridItems, which the program already exposes as a List<KnifeGridItem>.

One alternative is "next cell in grid order". It is simpler, but it would often drop the player onto a weak early knife. Another is to restore whatever was selected before this knife, but nothing records that history, and adding it would mean a new stored field. I'd rather not touch stored data. Picking by damage needs no new state and gives a sensible result.

The handover goes through the existing SelectKnife on the chosen cell. That keeps every rule SelectKnife already enforces: the cell must be unlocked and not auto-flipping, it gets knifeSelectedColor, `selected` becomes true, MakeThisActiveKnife shows the knife and resets it with SetDefaultPositions, and LastActiveKnifeID gets the new id. That last step fixes the save for every switch made from now on. Order matters here. EnableAutoFlip clears TouchManager.instance.activeKnife first and only then hands over. Because of that, MakeThisActiveKnife finds the slot empty and does not call DeSelectKnife on the auto-flipping cell. DeSelectKnife would set that cell's colour back to knifeUnlockedColor and hide its knife until StartIdleAnim showed it again. Clearing first means the auto-flip colour stays on the old cell.

I keep the wasActive test the same as today: the handover happens only when the slot held this very knife. A cell becoming auto-flip while some other knife is under touch should not disturb that other knife. I also set `this.selected = false` on the auto-flipping cell unconditionally, since an auto-flipping cell can never be the selected one; SelectKnife refuses auto-flip cells for the same reason. I leave the knife's own isActiveKnife alone. StartIdleAnim already clears it when the idle animation starts, and changing when that happens is not part of this job.

The load case needs a different trigger. During Init the other cells may not have run their own Init yet, so their isUnlocked, isAutoFlip and damage can still be defaults or stale. Searching the list at that moment could pick the wrong knife, or none. So when an auto-flipping cell finds in Init that LastActiveKnifeID is its own id, it schedules a check with base.Invoke and a zero delay, the same mechanism MakeThisIdleKnife already uses for StartIdleAnim. The grid is probably filled in one pass, so by the time the invoked method runs every cell has its values. The check only hands over if TouchManager.instance.activeKnife is still null. If anything selected a knife in the meantime, it is left alone. This branch cannot conflict with a regular selection during Init: LastActiveKnifeID names exactly one id, and here that id belongs to an auto-flip cell, so no manual cell's Init selected anything.

Init can also call EnableAutoFlip(false) at a moment when the slot holds this very knife, which would happen if Init is rerun during a session. The immediate handover would then search cells that might not be refreshed yet. I consider that unlikely. UnlockAutoFlip already empties the slot when the knife first becomes auto-flipping, so by the time the save says auto-flip, the slot normally holds something else. I accept that path as it is instead of adding more deferral.

If every owned knife is already auto-flipping, or the player owns only this one, the search finds nothing and the handover returns without doing anything. The slot stays empty and LastActiveKnifeID stays as it was, which is exactly today's behaviour. I don't invent a "no knife" id for that case. Other code compares LastActiveKnifeID with real ids, and a made-up value might mean something else there. Buying a new knife still goes through Upgrade's purchase branch, which calls SelectKnife, so the slot fills again as soon as a manual knife exists.

Here is an example. Say the player owns knife 1 with damage 5 and knife 2 with damage 12, both flipping by hand, and knife 3 with damage 30, which is selected. They unlock auto flip on knife 3. Today, knife 3 moves to its idle spot, the touch slot becomes null, cell 3 still has `selected` true, LastActiveKnifeID stays 3, and cells 1 and 2 keep knifeUnlockedColor. With the change, knife 3 moves the same way and cell 3's `selected` becomes false. Knife 2 wins with 12 over 5, so it is shown at its default position, cell 2 turns knifeSelectedColor, the touch slot holds knife 2, and LastActiveKnifeID becomes 2. If knife 1 also had damage 12, the strict greater-than comparison would keep the first one met in list order.

A second example is a save where LastActiveKnifeID is 3 and knife 3 is stored as auto-flip. Today every cell ends Init without a selection. With the change, cell 3 schedules the check. When it runs, the slot is still null, so the same search selects knife 2, and the id is saved as 2 from then on.

The new search skips `this` explicitly, even though this cell's isAutoFlip is already true by the time the search runs. That way the method doesn't depend on the order in which EnableAutoFlip's callers set the flag. Init sets it before calling EnableAutoFlip, and so does UnlockAutoFlip. Locked cells are skipped even though their `damage` holds the level-one value, since SelectKnife would refuse them anyway.

Besides the new methods, some existing text has to change. The header comment currently ends with the idle-spot sentence and should also say where the slot goes. EnableAutoFlip's summary says only that the slot is cleared. UnlockAutoFlip's summary should mention that a selected knife passes on its selection, and the Init branch gets a short comment explaining the deferred check. The button wiring and the colour assertions on upgradeImage are unaffected: upgradeImage is only touched by EnableUpgrade, which this work does not change.

A test should pin down three things. First, converting the selected knife selects the highest-damage manual knife, sets LastActiveKnifeID to that id, and leaves the converted cell with autoFlipColor and `selected` false. Second, converting a knife that is not in the slot leaves the current selection alone. Third, converting the only manual knife leaves the slot null and LastActiveKnifeID unchanged. A load test should start from a save whose last active id is an auto-flip knife and check that, after one update, a manual knife is selected.

@@ -3,7 +3,8 @@
  * and the button handlers change the stored knife through GameManager before rereading cost, level
  * and damage. At most one cell's knife is TouchManager.activeKnife, and selecting a cell deselects
  * the previous holder. An auto-flipping knife leaves that slot and moves to an idle spot, where
- * its AutoFlip coroutine starts after a staggered delay.
+ * its AutoFlip coroutine starts after a staggered delay. If touch was driving that knife, the slot
+ * passes to the strongest owned knife that still flips by hand, so the player keeps a knife to throw.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,12 @@
 			{
 				// False reuses the saved idle position instead of picking a new one.
 				this.EnableAutoFlip(false);
+				// A save can still name this knife as the last active one; once every cell has run
+				// Init, the strongest hand-flipped knife takes the slot instead.
+				if (GameManager.instance.LastActiveKnifeID == this.id) 
+				{
+					base.Invoke("HandOverIfNoKnifeActive", 0f);
+				}
 			}
 			else if (GameManager.instance.LastActiveKnifeID == this.id) 
 			{
@@ -211,7 +218,8 @@
 
 	/// <summary>
 	/// Resetting idleTime first makes this knife's idle animation start after 0.25 seconds, rather
-	/// than waiting behind the delays of earlier knives.
+	/// than waiting behind the delays of earlier knives. If this was the selected knife, the
+	/// selection passes on to another owned knife through EnableAutoFlip.
 	/// </summary>
 	public void UnlockAutoFlip()
 	{
@@ -226,16 +234,20 @@
 	}
 
 	/// <summary>
-	/// If touch was driving this knife, TouchManager's slot is cleared so input stops acting on it.
+	/// If touch was driving this knife, TouchManager's slot is cleared so input stops acting on it,
+	/// and then handed to the strongest owned knife that still flips by hand. The slot is cleared
+	/// first so that selecting the successor does not deselect and recolour this cell.
 	/// </summary>
 	private void EnableAutoFlip(bool isFirstTime)
 	{
 		this.autoFlipImage.color = (this.knifeSelectImage.color = this.autoFlipColor);
 		this.autoFlipTxt.text = "AUTO FLIPPING";
+		this.selected = false;
 		this.MakeThisIdleKnife(isFirstTime);
 		if (TouchManager.instance.activeKnife == this.knife) 
 		{
 			TouchManager.instance.activeKnife = null;
+			this.HandOverSelection();
 		}
 	}
 
@@ -312,6 +324,58 @@
 		this.knife.gameObject.SetActive(true);
 		this.knife.isActiveKnife = false;
 		this.knife.StartCoroutine("AutoFlip");
+	}
+
+	/// <summary>
+	/// Selects the successor through SelectKnife, which also stores its id as LastActiveKnifeID.
+	/// When every owned knife auto-flips there is no successor, and the slot stays empty as before.
+	/// </summary>
+	private void HandOverSelection()
+	{
+		KnifeGridItem successor = this.FindSuccessor();
+		if (successor == null) 
+		{
+			return;
+		}
+		successor.SelectKnife();
+	}
+
+	/// <summary>
+	/// Runs through Invoke after a load whose last active knife now auto-flips, so every cell has
+	/// its level and damage by then. Nothing happens if a knife was selected in the meantime.
+	/// </summary>
+	private void HandOverIfNoKnifeActive()
+	{
+		if (TouchManager.instance.activeKnife == null) 
+		{
+			this.HandOverSelection();
+		}
+	}
+
+	/// <summary>
+	/// Returns the owned, hand-flipped cell with the highest damage; on a tie the first one in grid
+	/// order wins. Locked cells are skipped even though they hold their level-one damage.
+	/// </summary>
+	private KnifeGridItem FindSuccessor()
+	{
+		KnifeGridItem best = null;
+		for (int i = 0; i < GameManager.instance.knifeGridItems.Count; i++) 
+		{
+			KnifeGridItem candidate = GameManager.instance.knifeGridItems[i];
+			if (candidate == null || candidate == this) 
+			{
+				continue;
+			}
+			if (!candidate.isUnlocked || candidate.isAutoFlip) 
+			{
+				continue;
+			}
+			if (best == null || candidate.damage > best.damage) 
+			{
+				best = candidate;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
